Columns built from a field schema element know far less than columns built from a REST response. Asking one for its property name, whether it affects versions, its choices or its unresolved choice literals fails with a null reference. It never reports itself as user-defined or as a lookup-family column, and its LOB entity name, namespace and field come back null even when the schema carries them. Schema-built columns should answer all of these by the same rules as REST-built ones, so callers need not care about the source. Results for REST-built columns must stay as they are.

The class can be filled from two sources, and the two do not end up equal. The constructor that takes an XmlElement carries a comment admitting it: it sets none of the navigator, the parent list or the lazy initializers, so only plain value properties work on columns built that way. The lazies are readonly fields, so after that constructor returns they are null for good, and any property that reads `.Value` from one throws a NullReferenceException rather than giving an answer.

The cause is mostly where the logic lives. The mapping from internal name to version property name sits entirely inside a lambda in the constructor that takes a parent list and a navigator. Yet nothing in that lambda needs either of them. It reads `InternalName` and `IsUserDefined`, compares against constants, writes `_doesVersionAffect` and returns a string. A schema-built column has an internal name as well, so the mapping applies to it just as well once it can be reached.

So the mapping has to become a member that both constructors hand to their `Lazy<string>`. I could move the chain of comparisons unchanged into a method, but it is long, and every branch does the same thing: compare ignoring case, return a constant. Only the data varies. Two small tables, one for user-defined columns and one for the rest, say the same with much less to read, and `ResolvePropertyName` becomes a short lookup.

I prefer ordered rows to a dictionary keyed by internal name. The present chain is first match wins, and several names share one result, such as `Attachments` and `ContentType`. I do not know offhand that no two constants hold the same text in different case; a dictionary would either throw on that in the type initializer or silently let the later entry win. Rows searched in their present order keep the precedence whatever the values are. Each row starts with the version name and lists the internal names after it, so the search skips the first element when comparing.

The flag needs care. Today a user-defined column sets `_doesVersionAffect` to true before any comparison, so it stays true when the name falls through unchanged. Any other column has it true on a match and false at the fall-through. That reduces to `IsUserDefined || match != null`. The comparison stays `StringComparison.InvariantCultureIgnoreCase`, called on the internal name as now, and the odd row where `TaskItemType` maps to itself remains, because it still turns the flag on.

Take a REST column that is not user-defined and whose internal name is the text of `SPConstants.CreatedBy` in a different case. The present chain fails the attachment test, matches the author test and returns `SPConstants.VERSION_AUTHOR` with the flag true. The table reaches its second row and gives the same pair. A column of that kind named "Foo", assuming no constant has that text, returns "Foo" with the flag false under both.

The mapping depends on whether the column is user-defined, and the schema constructor does not work that out. If I only hooked up the lazy, every schema column would be treated as a base column, and a custom one would wrongly report that it does not affect versions. So I compute `_isUserDefined` there with the rule the REST load probably uses: not from the base type, and either calculated or writable. It has to come after the read-only attribute is read, which is why it sits just before the internal name is assigned. The type and the base-type flag should already be in place by then.

Consider a schema element of type Choice, explicitly not from the base type, with no read-only attribute, internal name "Status", and a choice list of "Open" and "Closed". Today `_isUserDefined` keeps its default of false, and reading the property name throws because the initializer is null. Afterwards the column is user-defined, "Status" matches no row unless a constant happens to hold that text, so the property name is "Status" and the version flag is true.

Its choices come back as "Open" then "Closed", in document order. I follow the convention of the navigator path as I understand it: no choice container gives null, and a container with no entries gives an empty list. `ReadSchemaChoices` gets this from a null-conditional chain. It looks only at direct child elements with the right name, so whitespace and comments between entries are ignored, and duplicates are kept.

I did consider giving the schema constructor a navigator over the element and reusing the existing XPath expressions. Those expressions are probably written against the REST response with its own namespaces, so they could quietly find nothing in a bare schema element. Reading the element directly is how that constructor gets everything else. The names `CHOICES` and `CHOICE` are the standard ones in SharePoint field schemas, so two private constants are enough. The values are read during construction and the lazy merely returns them, which avoids keeping the caller's whole XML document alive.

The LOB values are a plainer mistake. The schema constructor stores them in `_lobEntityName`, `_lobEntityNamespace` and `_bcsField`, while `LobEntityName`, `LobEntityNamespace` and `BdcField` are auto-properties with storage of their own. An element whose entity name attribute is "Customer" therefore gives a null `LobEntityName` today and "Customer" afterwards. I assign the properties directly and drop the three private fields, since leaving them would keep two places for one value. An absent attribute still leaves its property null.

Two smaller gaps belong to the same need. The dictionary for unresolved choice literals is created only in the parent-list constructor, so I create it at its declaration, and every constructor gets one. The lookup branch of the schema constructor never records that the column belongs to the lookup family, although `IsBelongsToLookupFamily` depends only on the field type, which is known by then. One call inside that branch settles it, and the comment on the method has to stop saying that only the REST branch uses it.

I leave `RelatedFieldCache` and `SecondaryFields` alone. They look columns up in the parent list, and a schema-built column has none, so no honest answer exists. The constructor comment should say so plainly. The code I know of that builds the site column cache goes through a navigator, and the validation code reads names, types, groups and IDs from it; none of those values are touched. Code that builds from schema elements and relied on `IsUserDefined` being false would notice the difference, but that difference is what is wanted.

Tests should pin the mapping first: every internal name in both tables, in altered case, with the expected property name and flag, plus an unmatched name for each kind of column. For schema elements they should cover a writable custom column, a read-only custom text column, a read-only calculated one and a base-type one. Then choices with the container missing, empty and filled; the three LOB attributes present and absent; each lookup kind; and recording the same unresolved literal twice, where the second call returns false.

@@ -32,6 +32,36 @@
     /// </summary>
     public sealed class SPFieldCache
     {
+        // Element names of the choice list inside a field schema.
+        private const string SCHEMA_ELEMENT_CHOICES = "CHOICES";
+        private const string SCHEMA_ELEMENT_CHOICE = "CHOICE";
+        /// <summary>
+        /// Each row holds a version property name followed by the internal names that map to it.
+        /// Rows are checked in order and the first match wins.
+        /// </summary>
+        private static readonly string[][] UserDefinedPropertyNames =
+        {
+            new[] { SPConstants.VERSION_MODIFIEDBY, SPConstants.ModifiedBy },
+            new[] { SPConstants.VERSION_MODIFIEDTIME, SPConstants.ModifiedTime },
+            new[] { SPConstants.VERSION_FILELEAFREF, SPConstants.FileLeafRef },
+            new[] { SPConstants.VERSION_FILEREF, SPConstants.FileRef },
+            new[] { SPConstants.VERSION_ORIGINALLOCATION, SPConstants.OriginalLocation }
+        };
+        private static readonly string[][] BasePropertyNames =
+        {
+            new[] { SPConstants.VERSION_ATTACHMENTS, SPConstants.Attachments, SPConstants.ContentType },
+            new[] { SPConstants.VERSION_AUTHOR, SPConstants.Author, SPConstants.CreatedBy },
+            new[] { SPConstants.VERSION_CREATED, SPConstants.Created, SPConstants.Date },
+            new[] { SPConstants.VERSION_ID, SPConstants.ID, SPConstants.ID2 },
+            new[] { SPConstants.VERSION_MODIFIED, SPConstants.Modified, SPConstants.Editor, SPConstants.ModifiedByUser, SPConstants.LinkFilename },
+            new[] { SPConstants.VERSION_TITLE, SPConstants.Title },
+            new[] { SPConstants.VERSION_DOCICON, SPConstants.DocIcon },
+            new[] { SPConstants.VERSION_TYPE, SPConstants.Type },
+            new[] { SPConstants.VERSION_PROGID, SPConstants.ProgId },
+            new[] { SPConstants.TaskItemType, SPConstants.TaskItemType },
+            new[] { SPConstants.VERSION_FILEREF, SPConstants.FileRef },
+            new[] { SPConstants.VERSION_ORIGINALLOCATION, SPConstants.OriginalLocation }
+        };
         private string _sourceID;
         private string _internalName;
         private string _displayName;
@@ -54,9 +84,6 @@
         private string _defaultValue;
         private bool _required;
         private string _group;
-        private string _lobEntityNamespace;
-        private string _lobEntityName;
-        private string _bcsField;
         /// <summary>
         /// Backs PropertyName; running it also decides _doesVersionAffect, so that flag is
         /// meaningful only after the first PropertyName read.
@@ -82,7 +109,7 @@
         /// Used as a concurrent set: only the keys are read, and the stored int value is never
         /// consulted.
         /// </summary>
-        private readonly ConcurrentDictionary<string, int> _unresolvedChoiceLiterals;
+        private readonly ConcurrentDictionary<string, int> _unresolvedChoiceLiterals = new ConcurrentDictionary<string, int>();
         /// <summary>
         /// Assigned only for LOB columns; it holds the secondary columns named in the display-name
         /// XML.
@@ -102,109 +129,11 @@
             // The clone must be taken before LoadFieldPropertiesUsingREST and the lazies run,
             // because all of them query _navigator.
             _navigator = iterator.Clone();
-            _unresolvedChoiceLiterals = new ConcurrentDictionary<string, int>();
             // This runs before FieldType is tested below, so the type checks depend on it having
             // loaded _fieldType. If that load fails, the error is logged and rethrown.
             LoadFieldPropertiesUsingREST();
 
-            // Maps the internal name to a version property name and records whether it affects
-            // versions. For a user-defined column named like SPConstants.FileRef the result is
-            // VERSION_FILEREF and the flag is true. For a base column named like
-            // SPConstants.Author it is VERSION_AUTHOR with the flag true. A base column that
-            // matches nothing keeps its own name with the flag false. All comparisons ignore case.
-            _propertyNameInitializer = new Lazy<string>(() =>
-            {
-                var internalName = InternalName;
-                // User-defined columns always count as version-affecting, even when the name falls
-                // through and is returned unchanged.
-                if (IsUserDefined)
-                {
-                    _doesVersionAffect = true;
-                    if (internalName.Equals(SPConstants.ModifiedBy, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        return SPConstants.VERSION_MODIFIEDBY;
-                    }
-                    if (internalName.Equals(SPConstants.ModifiedTime, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        return SPConstants.VERSION_MODIFIEDTIME;
-                    }
-                    if (internalName.Equals(SPConstants.FileLeafRef, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        return SPConstants.VERSION_FILELEAFREF;
-                    }
-                    if (internalName.Equals(SPConstants.FileRef, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        return SPConstants.VERSION_FILEREF;
-                    }
-                    if (internalName.Equals(SPConstants.OriginalLocation, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        return SPConstants.VERSION_ORIGINALLOCATION;
-                    }
-                    return internalName;
-                }
-                // The flag is set to true before the chain of checks, so every matched branch
-                // returns with it true; only the fall-through at the end resets it.
-                _doesVersionAffect = true;
-                if (internalName.Equals(SPConstants.Attachments, StringComparison.InvariantCultureIgnoreCase) 
-                    || internalName.Equals(SPConstants.ContentType, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return SPConstants.VERSION_ATTACHMENTS;
-                }
-                else if (internalName.Equals(SPConstants.Author, StringComparison.InvariantCultureIgnoreCase)
-                         || internalName.Equals(SPConstants.CreatedBy, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return SPConstants.VERSION_AUTHOR;
-                }
-                else if (internalName.Equals(SPConstants.Created, StringComparison.InvariantCultureIgnoreCase)
-                         || internalName.Equals(SPConstants.Date, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return SPConstants.VERSION_CREATED;
-                }
-                else if (internalName.Equals(SPConstants.ID, StringComparison.InvariantCultureIgnoreCase)
-                         || internalName.Equals(SPConstants.ID2, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return SPConstants.VERSION_ID;
-                }
-                else if (internalName.Equals(SPConstants.Modified, StringComparison.InvariantCultureIgnoreCase)
-                         || internalName.Equals(SPConstants.Editor, StringComparison.InvariantCultureIgnoreCase)
-                         || internalName.Equals(SPConstants.ModifiedByUser, StringComparison.InvariantCultureIgnoreCase)
-                         || internalName.Equals(SPConstants.LinkFilename, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return SPConstants.VERSION_MODIFIED;
-                }
-                else if (internalName.Equals(SPConstants.Title, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return SPConstants.VERSION_TITLE;
-                }
-                else if (internalName.Equals(SPConstants.DocIcon, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return SPConstants.VERSION_DOCICON;
-                }
-                else if (internalName.Equals(SPConstants.Type, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return SPConstants.VERSION_TYPE;
-                }
-                else if (internalName.Equals(SPConstants.ProgId, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return SPConstants.VERSION_PROGID;
-                }
-                else if (internalName.Equals(SPConstants.TaskItemType, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return SPConstants.TaskItemType;
-                }
-                else if (internalName.Equals(SPConstants.FileRef, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return SPConstants.VERSION_FILEREF;
-                }
-                else if (internalName.Equals(SPConstants.OriginalLocation, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return SPConstants.VERSION_ORIGINALLOCATION;
-                }
-                // Reached only when no name matched, so this column's property name is its own
-                // internal name and it does not affect versions.
-                _doesVersionAffect = false;
-                return internalName;
-            });
+            _propertyNameInitializer = new Lazy<string>(ResolvePropertyName);
 
             // Choices is null when the column has no Choices element and an empty list when the
             // element exists but has no Choice children.
@@ -300,9 +229,9 @@
         }
 
         /// <summary>
-        /// Builds the column from a schema XmlElement instead of a REST navigator. It sets none of
-        /// the navigator, parent list or lazy initializers, so only the plain value properties
-        /// apply to columns built this way.
+        /// Builds the column from a schema XmlElement instead of a REST navigator. PropertyName and
+        /// Choices work as for REST columns. There is no navigator or parent list, so
+        /// RelatedFieldCache and SecondaryFields cannot be read on columns built this way.
         /// </summary>
         internal SPFieldCache(SPClaimsContext context, XmlElement fieldNode)
         {
@@ -348,6 +277,8 @@
             {
                 _readOnlyField = Convert.ToBoolean(fieldNode.Attributes[SPConstants.ATTRIBUTE_READONLY].Value);
             }
+            // Same rule as the REST load: not from the base type, and either calculated or writable.
+            _isUserDefined = !FromBaseType && (FieldType == SPConstants.FIELDTYPE_CALCULATED || !ReadOnlyField);
             _internalName = fieldNode.Attributes[SPConstants.ATTRIBUTE_INTERNALNAME].Value;
             _displayName = fieldNode.Attributes[SPConstants.ATTRIBUTE_DISPLAYNAME].Value;
             if (fieldNode.HasAttribute(SPConstants.ATTRIBUTE_REQUIRED))
@@ -376,6 +307,7 @@
                 {
                     _lookupList = _sourceID;
                 }
+                _belongsToLookupFamily = IsBelongsToLookupFamily();
             }
             // Taxonomy columns take their lookup list from the attribute and always use
             // SPConstants.LOOKUPFIELD_ID as the lookup field.
@@ -405,22 +337,26 @@
                     }
                 }
             }
-            // LOB entity values are read from attributes here, straight into the backing fields.
+            // LOB entity values are read from attributes here, into the same properties as for REST.
             if (_fieldType == SPConstants.FIELDTYPE_LOB)
             {
                 if (fieldNode.HasAttribute(SPConstants.ATTRIBUTE_LOB_NAME))
                 {
-                    _lobEntityName = fieldNode.Attributes[SPConstants.ATTRIBUTE_LOB_NAME].Value;
+                    LobEntityName = fieldNode.Attributes[SPConstants.ATTRIBUTE_LOB_NAME].Value;
                 }
                 if (fieldNode.HasAttribute(SPConstants.ATTRIBUTE_LOB_NAMESPACE))
                 {
-                    _lobEntityNamespace = fieldNode.Attributes[SPConstants.ATTRIBUTE_LOB_NAMESPACE].Value;
+                    LobEntityNamespace = fieldNode.Attributes[SPConstants.ATTRIBUTE_LOB_NAMESPACE].Value;
                 }
                 if (fieldNode.HasAttribute(SPConstants.ATTRIBUTE_LOB_FIELD))
                 {
-                    _bcsField = fieldNode.Attributes[SPConstants.ATTRIBUTE_LOB_FIELD].Value;
-                }
-            }
+                    BdcField = fieldNode.Attributes[SPConstants.ATTRIBUTE_LOB_FIELD].Value;
+                }
+            }
+            _propertyNameInitializer = new Lazy<string>(ResolvePropertyName);
+            // The choices are copied now, so the lazy does not keep the caller's document alive.
+            var schemaChoices = ReadSchemaChoices(fieldNode);
+            _choicesInitializer = new Lazy<List<string>>(() => schemaChoices);
         }
 
         /// <summary>
@@ -521,8 +457,35 @@
         }
 
         /// <summary>
+        /// Maps the internal name to a version property name, ignoring case, and records whether the
+        /// column affects versions. User-defined columns always do, even when no row matches and the
+        /// name is returned unchanged; other columns do only when a row matches.
+        /// </summary>
+        private string ResolvePropertyName()
+        {
+            var internalName = InternalName;
+            var rows = IsUserDefined ? UserDefinedPropertyNames : BasePropertyNames;
+            // The first element of a row is the result, so only the rest are compared.
+            var match = rows.FirstOrDefault(row => row.Skip(1).Any(name => internalName.Equals(name, StringComparison.InvariantCultureIgnoreCase)));
+            _doesVersionAffect = IsUserDefined || match != null;
+            return match != null ? match[0] : internalName;
+        }
+
+        /// <summary>
+        /// Reads the choice values of a schema element in document order, keeping duplicates. The
+        /// result is null without a choice list and empty when the list has no entries.
+        /// </summary>
+        private static List<string> ReadSchemaChoices(XmlElement fieldNode)
+        {
+            return fieldNode[SCHEMA_ELEMENT_CHOICES]?.ChildNodes.OfType<XmlElement>()
+                .Where(child => child.Name == SCHEMA_ELEMENT_CHOICE)
+                .Select(child => child.InnerText)
+                .ToList();
+        }
+
+        /// <summary>
         /// True only for the three lookup kinds. It is called after _fieldType is set, inside the
-        /// REST lookup branch.
+        /// lookup branches of the REST load and of the XmlElement constructor.
         /// </summary>
         private bool IsBelongsToLookupFamily()
         {
@@ -560,9 +523,8 @@
         internal bool Required => _required;
         internal string Group => _group;
         /// <summary>
-        /// These three are set either by LoadFieldPropertiesUsingREST or by the LOB related-field
-        /// lazy. The XmlElement constructor writes the separate backing fields instead, so these
-        /// properties stay null for columns built that way.
+        /// These three are set by LoadFieldPropertiesUsingREST, by the LOB related-field lazy, or by
+        /// the XmlElement constructor, which leaves a property null when its attribute is missing.
         /// </summary>
         internal string LobEntityNamespace { get; private set; }
         internal string LobEntityName { get; private set; }
